Creating the contingency rules for an emitter with either contingency flag on always queries the database for status_sefaz rows, though those rows only supply the code and text of a refusal. Allowed notes, the usual case, pay for a query they never use. An allowed note should cost no such query. Refusals keep their code and text, and a failing lookup may surface at the refusal instead of at construction.

When either ufUtilizaSerieContingencia or exigeIdentificacaoDestinatarioContingencia is true, ConstructorForClass fills errosMidParaConsulta, parses the series setting, and then calls GetListaStatusSefazErrosContingencia straight away. That last step is the only one fetching status_sefaz rows, and its result is read in GetStatusSefazErro, which picks the first row with a given code. The header says a RetornoPadrao is built from the matching row and that null means the note is allowed, so for an allowed note the rows are loaded and thrown away. If callers build one ContingenciaRules per note, which is probable given that it takes one emitter's configuration, this is a database round trip on every issue.

I move the fetch to the place where a row is needed. GetStatusSefazErro loads listaStatusSefazErrosContingencia when it is still null and then does the same search as now. Parsing the series stays in the constructor, because it is in-memory work and a malformed setting should keep failing there. I also considered querying just the one code being refused, but keeping the existing three-code query means one fetch still serves every later refusal on the same instance, and the query itself does not change. A static copy shared between instances would save more, yet it would hold old descriptions after someone edits the table, so I leave that alone.

Take an emitter with the series flag on, the setting "1,2,3" and an offline note in series "2". Today the constructor runs the status query and the check then allows the note, so the cost is one query with no use. With the deferred load that note runs none. For an offline note in series "5", today's constructor queries and the lookup of M0084 finds its row in memory; afterwards the constructor does not query, the lookup of M0084 does, and it returns the same row. A second refusal on that instance finds the list filled and does not query again.

Two timing effects are worth stating. If the database is unreachable, the exception now comes out of the refused check rather than the constructor, and an allowed note no longer fails because of it. The descriptions are also read at the first refusal, not at construction, so an instance kept for long may pick up a newer text. If two threads share an instance and both refuse first, both may query, but each assigns a complete list, so the outcome is the same. A code with no row still gives null from the lookup, exactly as before.

The constructor comment about step order and the file header both describe the eager fetch, so they have to follow. errosMidParaConsulta must still be filled in the constructor, since the deferred query filters on it. A test should pin down that constructing the rules and allowing a note issues no status query, that the first refusal issues one and returns the right code and text, and that a second refusal issues none.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a fiscal note may be issued online or offline (contingency), based on one
  * emitter's configuration. The constructor reads two optional flags. Only when either flag is on
- * does it load the three MID error codes, parse the contingency series setting into a list and
- * fetch the matching status_sefaz rows. PermiteEmitirNota then checks that an offline XML carries
+ * does it load the three MID error codes and parse the contingency series setting into a list. The
+ * matching status_sefaz rows are fetched from the database only when a note is first refused, so
+ * an allowed note costs no query. PermiteEmitirNota checks that an offline XML carries
  * a dest tag, that offline notes use a contingency series and that online notes do not. It returns
  * null to allow the note, or a RetornoPadrao built from the matching status row.
  */
@@ -60,14 +61,13 @@
             exigeIdentificacaoDestinatarioContingencia = dadosEmissor.ExigeIdentificacaoDestinatarioContingencia.HasValue ? dadosEmissor.ExigeIdentificacaoDestinatarioContingencia.Value : false;
             if (ufUtilizaSerieContingencia || exigeIdentificacaoDestinatarioContingencia)
             {
-                // The order of these steps matters. errosMidParaConsulta must be filled before
-                // GetListaStatusSefazErrosContingencia filters on it, and
-                // ufUtilizaSerieContingencia must already be set because GetListaSerieContingencia
-                // tests it.
+                // ufUtilizaSerieContingencia must already be set here because
+                // GetListaSerieContingencia tests it. The status rows are deliberately not fetched
+                // at this point: GetStatusSefazErro loads them on the first refusal. That query
+                // filters on errosMidParaConsulta, so the codes must be filled here.
                 errosMidParaConsulta = GetErrosMidParaConsulta();
                 ufEmissor = dadosEmissor.UF;
                 listaSerieContingencia = GetListaSerieContingencia(dadosEmissor.SerieContingencia);
-                listaStatusSefazErrosContingencia = GetListaStatusSefazErrosContingencia();
             }
         }
 
@@ -177,6 +177,13 @@
 
         private status_sefaz GetStatusSefazErro(string codStatus)
         {
+            // Only a refused note needs the status rows, so the query waits until the first
+            // refusal. Later refusals on the same instance reuse the loaded list.
+            if (listaStatusSefazErrosContingencia == null)
+            {
+                listaStatusSefazErrosContingencia = GetListaStatusSefazErrosContingencia();
+            }
+
             // Gives the first loaded row with this code, or null if the database has none.
             var item = listaStatusSefazErrosContingencia.Where(x => x.cod_status_sefaz == codStatus).FirstOrDefault();
             return item;
